Startup commands that name their real program through the process-start switch are only understood in one spelling. The wait variant (`--processStartAndWait`), an equals sign before the value, and a program name given without `.exe` all yield a name that matches no measurement, so the entry loses its logged cost. Please accept these forms too, and keep commands that already work resolving as they do.

TryReadProcessStartTarget finds the text `--processStart` anywhere in the command, takes everything after it, trims it, and reads either a quoted value or the run up to the first space or tab. That assumes the switch ends exactly there and that the value follows directly or after whitespace. When either assumption fails, the method does not give up. It returns a plausible-looking but wrong name, and the caller then probably looks that up among the measured file names, misses, and settles for something weaker.

The wait variant shows it best. For `Update.exe --processStartAndWait "App.exe"` the remainder is `AndWait "App.exe"`, which does not begin with a quote, so the unquoted branch cuts at the space and the result is `AndWait`. With `--processStart=App.exe` the result is `=App.exe`, equals sign included. With `--processStart App` it is `App`, while the logged names should all end in `.exe`, so that misses as well. After the change all three give `App.exe`.

I considered a list of switch spellings tried in turn, longest first. That would change which switch wins when a command contains both: today the first occurrence decides, and a search for the longer spelling first could jump past it. Keeping the single search and then stepping over an `AndWait` that follows immediately preserves that order. The suffix has to be checked before trimming, so that `--processStart AndWait.exe`, with a space, still names a program called `AndWait.exe`. An equals sign is dropped once, after trimming, and the empty check moves below it so that a bare `--processStart=` returns null instead of `=`.

The extension is completed in one small helper shared by the quoted and unquoted branches, since both end in the same file-name step. A blank name stays as it is, because turning an empty result into `.exe` would disguise a missing target as a real one. A name already ending in `.exe`, in any casing, is untouched, so the forms that work now keep their results. Completing `cmd` to `cmd.exe` is also useful: it takes the form used in GenericHostFileNames, so the caller's check for shared hosts can probably recognise it. A name with another extension, such as `App.lnk`, becomes `App.lnk.exe`, which should miss just as `App.lnk` would.

StartupMonitor goes through Resolve, whose signature is not affected; what it can notice is a measured cost where one was missed before. Tests should pin the three new forms, the quoted value after an equals sign, mixed casing of the wait variant, and the null result for an equals sign with nothing behind it. They should also hold the existing `--processStart "C:\x\App.exe" --a` case at `App.exe`, and a command carrying both switches should still take its target from whichever comes first.

@@ -33,6 +33,12 @@
         new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, StartupImpactMeasurement> _byFileName =
         new(StringComparer.OrdinalIgnoreCase);
+
+    private const string ProcessStartSwitch = "--processStart";
+    /// <summary>
+    /// Directly follows ProcessStartSwitch in the variant that waits for the started program.
+    /// </summary>
+    private const string ProcessStartWaitSuffix = "AndWait";
 
     private static readonly HashSet<string> GenericHostFileNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -219,10 +225,17 @@
     private static string? TryReadProcessStartTarget(string command)
     {
         // The marker is matched as a case-insensitive substring anywhere in the command.
-        var marker = command.IndexOf("--processStart", StringComparison.OrdinalIgnoreCase);
+        var marker = command.IndexOf(ProcessStartSwitch, StringComparison.OrdinalIgnoreCase);
         if (marker < 0) return null;
 
-        var value = command[(marker + "--processStart".Length)..].Trim();
+        var value = command[(marker + ProcessStartSwitch.Length)..];
+        // Checked before trimming, so a program that is itself named "AndWait.exe" is kept.
+        if (value.StartsWith(ProcessStartWaitSuffix, StringComparison.OrdinalIgnoreCase))
+            value = value[ProcessStartWaitSuffix.Length..];
+
+        // The value may follow after whitespace or an equals sign.
+        value = value.Trim();
+        if (value.StartsWith('=')) value = value[1..].TrimStart();
         if (value.Length == 0) return null;
 
         if (value[0] == '"')
@@ -230,13 +243,22 @@
             var end = value.IndexOf('"', 1);
             // An end of 1 or less covers both a missing closing quote (-1) and empty quotes (1).
             // For example, `"C:\x\App.exe" --a` gives "App.exe".
-            return end <= 1 ? null : Path.GetFileName(value[1..end]);
+            return end <= 1 ? null : ToExecutableName(value[1..end]);
         }
 
         // An unquoted value runs up to the first space or tab.
         var space = value.IndexOfAny([' ', '\t']);
         var token = (space < 0 ? value : value[..space]).Trim();
-        return Path.GetFileName(token);
+        return ToExecutableName(token);
+    }
+
+    private static string ToExecutableName(string target)
+    {
+        // Logged names always end in .exe, so a bare "App" is completed to "App.exe".
+        var name = Path.GetFileName(target);
+        return string.IsNullOrWhiteSpace(name) || name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + ".exe";
     }
 
     /// <summary>
